After question 1 of the metaphor quiz, the right-answer and wrong-answer feedback both explain the same sentence, yet each keeps its own copy of loading the explanation clips and deciding which words light up while they play. The copies have already drifted: the wrong-answer feedback loads the "IsMetaphorComparingDog" clip twice. A change to the sentence or its highlighted words has to be made in two places. Please have question 1's explanation set up in one place, with each clip loaded once, and keep the sounds, highlights and step order pupils get today.

Both feedback states for question 1 give the same explanation. Step 2 plays `_isMetaphorComparingDogAudio` while "dog" is highlighted, and step 3 plays `_toATornadoAudio` while "tornado" is highlighted. Each state spells this out in full: it loads the two clips in step 0, then attaches a `Started` handler and a `Stopped` handler in each of the two playing steps. The offsets `(3, 3)` and `(12, 7)` are therefore written twice, although they describe one sentence.

The copies are no longer identical. The wrong-answer state assigns `_isMetaphorComparingDogAudio` from `InitializeAudio("IsMetaphorComparingDog", ...)`, goes on to the tornado and "KeepTrying" clips, and then makes the very same assignment again. Nothing reads the field between the two, so the first result is simply thrown away. It does no visible harm, because the handlers go on whatever the field holds by step 2, but it is a redundant load and a good sign that the block is being maintained by copying.

The offsets are the part I worry about most, because they only make sense next to the sentence. In "My dog is a tornado." a start of 3 and a length of 3 cover "dog", and a start of 12 and a length of 7 cover "tornado". If the sentence became "My cat is a tornado.", both pairs would still fit by luck. If it became "My puppy is a tornado.", the right values would be `(3, 5)` and `(14, 7)`, and someone who corrected only the right-answer state would leave pupils who answered wrongly looking at "pup" and then at a slice that starts two characters too early.

I want one private method, `LoadTornadoExplanation`, that loads the two clips and attaches their highlight handlers straight away. Step 0 of both feedback states calls it, and steps 2 and 3 are left with only the playback and `StateManager.WaitFor`. Loading and wiring belong together here: the clip and the words it talks about are one fact, and a reader finds that fact in one spot. Because the method assigns each field once, the double load goes away without separate treatment.

The obvious alternative is a general helper that takes a clip, a start and a length, attaches the handlers and plays the clip. It would shorten the steps, but each state would still pass its own offsets, so the numbers that must agree would still be written twice, and the duplicate load would remain as a separate thing to tidy. Another option is to load the explanation clips while question 1 itself is starting. That moves work to a moment before the pupil has answered, which is a change in loading behaviour I have no reason to make.

I also don't want to merge the two feedback states into one with a flag. They open with different sounds, and the wrong-answer path has the extra "KeepTrying" clip, so their steps do not line up at the end. The test activity, which derives from this class, also calls both state methods by name, so they have to stay as they are. The new method is private and takes nothing from that surface.

Attaching the handlers in step 0 rather than in the playing step is the one timing difference, so I check whether it can show. A handler only acts when its clip starts or stops. The dog clip is first played in step 2 and the tornado clip in step 3, so between step 0 and those steps the handlers sit idle. Taking the right-answer path as an example, step 2 today attaches the handlers, plays the clip and highlights characters 3 to 5. Afterwards step 2 plays a clip that already has its handlers, and the same three characters light up and clear when it stops.

On the wrong-answer path, step 0 today calls `InitializeAudio` four times for the dog, tornado and "KeepTrying" clips, two of those calls being for the dog. Afterwards it makes three such calls, two inside the shared method and one for "KeepTrying". I assume `InitializeAudio` has no side effect that relies on being called twice with the same name, which seems safe since the right-answer state already makes do with a single call. That is the only difference in what gets loaded.

The comment at the top of the file says every narration step attaches its own handlers, which stops being true for these two clips, so it has to say where they get them instead. The notes that explain the offsets move along with the offsets into the shared method, since that is where somebody editing the sentence will need them.

A test should drive each feedback state through steps 0, 2 and 3, raise `Started` and `Stopped` on the clips, and check that `_correctMetaphorText` receives `HighlightSubstring(3, 3)` and then `HighlightSubstring(12, 7)`, with the highlight cleared after each. For the wrong-answer state it should also check that "IsMetaphorComparingDog" is requested once in step 0. Running the same assertions against both states is the useful part, as it pins the two explanations to each other.

@@ -2,9 +2,10 @@
  * Runs a two-question metaphor quiz as a chain of state methods, each switching on
  * StateManager.Interaction to do one step per interaction. Question 1 and its two feedback states
  * share audio and text fields, and question 2 reuses those same text objects and the prompt clip
- * rather than creating new ones, so question 1's step 0 must run first. Each narration step
- * attaches Started/Stopped handlers that highlight text while a clip plays, then passes the
- * playback to StateManager.WaitFor. Both feedback states of question 1 go to
+ * rather than creating new ones, so question 1's step 0 must run first. Started/Stopped handlers
+ * highlight text while a clip plays: question 1's explanation clips get theirs when they are
+ * loaded, other highlighted clips in the step that first plays them. Each narration step passes
+ * its playback to StateManager.WaitFor. Both feedback states of question 1 go to
  * WhichSentenceIsMetaphor2State, and both of question 2 go to EndState.
  */
 using QuaviTix;
@@ -129,8 +130,7 @@
 					// removed one step later.
 					DisableUserInput();
 					_rightAudio = InitializeAudio("Right!", audioType: AudioType.Effect);
-					_isMetaphorComparingDogAudio = InitializeAudio("IsMetaphorComparingDog", audioType: AudioType.Effect);
-					_toATornadoAudio = InitializeAudio("ToATornado", audioType: AudioType.Effect);
+					LoadTornadoExplanation();
 
 					break;
 
@@ -151,24 +151,10 @@
 					break;
 
 				case 2:
-					// Read as start index and length, (3, 3) picks "dog" in "My dog is a
-					// tornado.": "M"=0, "y"=1, space=2, so "dog" spans 3 to 5.
-					_isMetaphorComparingDogAudio.Started += (sender, args) => _correctMetaphorText.HighlightSubstring(3, 3);
-
-					_isMetaphorComparingDogAudio.Stopped +=
-						(sender, args) => HighlightableHelperMethods.Unhighlight(_correctMetaphorText);
-
 					StateManager.WaitFor(AudioManager.Play(_isMetaphorComparingDogAudio));
 					break;
 
 				case 3:
-					// (12, 7) picks "tornado": it starts after "My dog is a " (12 characters) and
-					// is 7 letters long.
-					_toATornadoAudio.Started += (sender, args) => _correctMetaphorText.HighlightSubstring(12, 7);
-
-					_toATornadoAudio.Stopped +=
-						(sender, args) => HighlightableHelperMethods.Unhighlight(_correctMetaphorText);
-
 					StateManager.WaitFor(AudioManager.Play(_toATornadoAudio));
 					break;
 
@@ -195,10 +181,8 @@
 				case 0:
 					DisableUserInput();
 					_actuallyAudio = InitializeAudio("Actually", audioType: AudioType.Effect);
-					_isMetaphorComparingDogAudio = InitializeAudio("IsMetaphorComparingDog", audioType: AudioType.Effect);
-					_toATornadoAudio = InitializeAudio("ToATornado", audioType: AudioType.Effect);
+					LoadTornadoExplanation();
 					_keepTryingAudio = InitializeAudio("KeepTrying", audioType: AudioType.Effect);
-					_isMetaphorComparingDogAudio = InitializeAudio("IsMetaphorComparingDog", audioType: AudioType.Effect);
 
 					break;
 
@@ -217,22 +201,10 @@
 					break;
 
 				case 2:
-					// Same highlight offsets as the right-answer path: "dog" here and "tornado" in
-					// step 3.
-					_isMetaphorComparingDogAudio.Started += (sender, args) => _correctMetaphorText.HighlightSubstring(3, 3);
-
-					_isMetaphorComparingDogAudio.Stopped +=
-						(sender, args) => HighlightableHelperMethods.Unhighlight(_correctMetaphorText);
-
 					StateManager.WaitFor(AudioManager.Play(_isMetaphorComparingDogAudio));
 					break;
 
 				case 3:
-					_toATornadoAudio.Started += (sender, args) => _correctMetaphorText.HighlightSubstring(12, 7);
-
-					_toATornadoAudio.Stopped +=
-						(sender, args) => HighlightableHelperMethods.Unhighlight(_correctMetaphorText);
-
 					StateManager.WaitFor(AudioManager.Play(_toATornadoAudio));
 					break;
 
@@ -250,6 +222,29 @@
 					StateManager.RepeatInteraction();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Loads the two clips that explain question 1's metaphor and ties each one to the words it
+		/// talks about. Step 0 of both question 1 feedback states calls this, so the highlights are
+		/// in place before steps 2 and 3 play the clips.
+		/// </summary>
+		private void LoadTornadoExplanation()
+		{
+			_isMetaphorComparingDogAudio = InitializeAudio("IsMetaphorComparingDog", audioType: AudioType.Effect);
+			_toATornadoAudio = InitializeAudio("ToATornado", audioType: AudioType.Effect);
+
+			// Read as start index and length, (3, 3) picks "dog" in "My dog is a tornado.":
+			// "M"=0, "y"=1, space=2, so "dog" spans 3 to 5.
+			_isMetaphorComparingDogAudio.Started += (sender, args) => _correctMetaphorText.HighlightSubstring(3, 3);
+			_isMetaphorComparingDogAudio.Stopped +=
+				(sender, args) => HighlightableHelperMethods.Unhighlight(_correctMetaphorText);
+
+			// (12, 7) picks "tornado": it starts after "My dog is a " (12 characters) and is 7
+			// letters long.
+			_toATornadoAudio.Started += (sender, args) => _correctMetaphorText.HighlightSubstring(12, 7);
+			_toATornadoAudio.Stopped +=
+				(sender, args) => HighlightableHelperMethods.Unhighlight(_correctMetaphorText);
 		}
 
 		/// <summary>
